A connector's allow and deny patterns are only ever applied by the remote feed. A lookup for an id the connector can never return still costs a round trip, and a lookup for a permitted id carries the whole pattern filter for nothing. Decide these cases on our side. An id lookup, or an update check in which every id is ruled out, should come back empty without contacting the feed, even if the feed is down. A permitted id lookup should send only the caller's own filter. Patterns made of several stars, such as "**", currently yield broken filter text; treat them like "*".

The connector's patterns exist today only as text. BuildFilterText takes one pattern string and turns it straight into an OData test on Id, and InitializeConnectorFilter joins those tests into a single filter string. Once that is done, nothing on our side can answer the question of whether this connector could ever return a given id. Only the remote feed can, by evaluating the filter.

For a free query or a search that is the right division of work, because we do not know which ids will come back. FindPackagesByIdAsync is different: the id is an argument, and every test the patterns make is a test on the id. The answer is fixed before the request leaves. GetUpdatesAsync is similar, since it receives its ids as one string separated by the pipe character, which is how the V2 protocol passes them.

Take an allow list holding only "foo*" and a lookup for "Bar". Today the filter becomes ((startswith(tolower(Id),'foo'))), it is combined with whatever the caller asked for, and the feed is called to confirm that nothing matches. With the pattern tested locally, "Bar" does not start with foo, so the method returns the same Empty result that the excluded check uses, and no request is made.

Now take "Foo.Core" with the same list. Today that request also carries the startswith test, although the id plainly satisfies it. Once the id has passed locally, the connector part of the filter adds nothing, so I want to send only the caller's own filter. On connectors with long lists this makes the lookup query noticeably shorter, and the feed has less to evaluate.

The main design question is how to test locally without ending up with two readings of the same pattern. Writing a second matcher that parses the string again would work at first and drift later. I prefer to split each pattern once into an exact id, or a prefix, a suffix and the fragments between them, and let both the OData text and the local test use those pieces. BuildFilterText then only renders, and its output for ordinary patterns keeps the same text in the same order: startswith, endswith, then substringof.

The local test has to copy the remote meaning, including its loose spots. The current filter checks prefix, suffix and fragments independently, so "foo*oobar" accepts "foobar" although the two anchors overlap, and middle fragments may appear in any order. A regular expression would be stricter on both counts and would rule out ids that the feed accepts today. Independent prefix, suffix and substring checks give the same answer as the filter text, so that is what I use.

Case needs the same care. The pattern pieces stay lowered exactly as now, because that text goes to the feed, while the remote side lowers Id. Locally I compare with an ordinal, case-insensitive comparison, so "Foo.Core" matches a pattern written as "foo*" or "FOO*" without depending on the culture's string comparison rules.

Splitting the patterns also exposes a flaw. The present check for a catch-all looks for the literal "*". A pattern of "**" slips past it, reaches BuildFilterText, produces no tokens and no parts, and comes out as "()". An allow list with only that entry gives (()), and a deny list gives ((()) ne true), neither of which is a valid expression. Every query through such a connector then carries broken text. A pattern with no tokens can only mean everything, so it should count as "*": on the allow side it means no allow filter, and on the deny side it sets excluded.

Blank ids are the one case I do not want to decide locally. A null or whitespace id passed to FindPackagesByIdAsync goes to the feed client today, and whatever that produces is what the caller sees. I keep that path, with the connector filter still attached, because no id has been tested. Ids with surrounding spaces are trimmed before the test, so that a stray space does not rule out an id which a tolerant feed might still resolve.

For update checks I return early only when every entry in the list is ruled out. If even one may pass, the call goes out as before, with the full list and the connector filter. Cutting individual ids out of a mixed list is tempting, but the versions and version constraints run parallel to the ids and would have to be cut in step, with some rule for lists that do not line up. The saving is small beside that risk, since the request has to be made anyway.

UpdateFilter needs a way to leave the connector filter out while still doing its other jobs. An optional argument that defaults to applying the filter keeps the calls from the query, search and update methods as they are. The copy when Select is set and the FollowNextLinks copy still happen for id lookups, so the caller's options object remains untouched.

One visible difference deserves stating. If the feed is unreachable and the id is ruled out, today's result holds the exception, while afterwards it is an ordinary empty result. I think that is the better answer, because the connector could not have supplied the package in any case. Callers that treat a failed result as a sign of connector health probably rely on broader queries, though that is worth checking.

A source built from a bare URL has no patterns. The two pattern arrays therefore start out empty rather than null, and an empty allow list means that nothing is required. No id is ruled out there, and the filter it sends is the caller's own, as it is now.

Tests should pin the pieces that have to agree. For patterns such as "foo", "foo*", "*bar", "foo*bar" and "*core*", the filter text should stay as it is, and the local decision should match its meaning, in mixed case and with deny winning over allow. Further cases should cover "**" on each side, a blank id, an update list that is fully ruled out, and one that is only partly so. A stub endpoint that counts requests would show that ruled-out lookups never reach the feed.

@@ -1,7 +1,9 @@
 /*
  * Gives package queries against a remote NuGet V2 feed, narrowed by a connector's allow and deny
- * lists. The first constructor turns those lists once into an OData filter string; each query
- * method then copies the caller's options, ANDs that filter into them and passes them to the feed
+ * lists. The first constructor parses those lists once and renders them as an OData filter string.
+ * Lookups by id are decided here from the parsed patterns, so they need no connector filter, and
+ * ids that are ruled out cause no request. The other query methods copy the caller's options, AND
+ * the connector filter into them where there is one, and pass them to the feed
  * client. Results are wrapped as RemoteFeedPackage objects tagged with the connector id. Failures
  * are returned inside the result object instead of being thrown.
  */
@@ -26,7 +28,16 @@
         /// </summary>
         private string odataConnectorFilter;
         /// <summary>
-        /// Set when the deny list contains "*"; every query method then returns an empty result
+        /// Patterns of which an id must match at least one. Empty when any id is allowed.
+        /// </summary>
+        private IdPattern[] allowPatterns = new IdPattern[0];
+        /// <summary>
+        /// Patterns of which an id must match none. Empty when nothing is denied, and also when
+        /// everything is, since excluded covers that case.
+        /// </summary>
+        private IdPattern[] denyPatterns = new IdPattern[0];
+        /// <summary>
+        /// Set when a deny pattern consists only of stars; every query method then returns an empty result
         /// without calling the feed.
         /// </summary>
         private bool excluded;
@@ -112,6 +123,12 @@
 
             try
             {
+                // The ids arrive as one list separated by '|'. The feed is skipped only when every
+                // one of them is ruled out; a mixed list is sent whole, because the versions and
+                // constraints run parallel to it.
+                if (packageIds != null && packageIds.Split('|').All(this.IsIdRuledOut))
+                    return CheckedQueryResults<AlreFenFeedPackageV2>.Empty;
+
                 var subset = await this.feed.GetUpdatesAsync(this.UpdateFilter(options), packageIds, versions, targetFrameworks, includePrerelease, includeAllVersions, versionConstraints).ConfigureAwait(false);
                 return new CheckedQueryResults<AlreFenFeedPackageV2>(subset.Select(p => new RemoteFeedPackage(p, this.connectorId)), subset.TotalCount);
             }
@@ -127,9 +144,16 @@
 
             try
             {
+                if (this.IsIdRuledOut(id))
+                    return CheckedQueryResults<AlreFenFeedPackageV2>.Empty;
+
+                // An id that got this far satisfies the patterns, so the connector filter would add
+                // nothing to the query. A blank id has not been tested and keeps the filter.
+                bool applyConnectorFilter = string.IsNullOrWhiteSpace(id);
+
                 // This is the only method that passes followNextLinks true, so only lookups by id
                 // get FollowNextLinks set.
-                var subset = await this.feed.FindPackagesByIdAsync(this.UpdateFilter(options, true), id).ConfigureAwait(false);
+                var subset = await this.feed.FindPackagesByIdAsync(this.UpdateFilter(options, true, applyConnectorFilter), id).ConfigureAwait(false);
                 return new CheckedQueryResults<AlreFenFeedPackageV2>(subset.Select(p => new RemoteFeedPackage(p, this.connectorId)), subset.TotalCount);
             }
             catch (Exception ex)
@@ -142,9 +166,9 @@
         {
         }
 
-        private NuGetQueryOptions UpdateFilter(NuGetQueryOptions options, bool followNextLinks = false)
-        {
-            var filter = this.AppendConnectorFilter(options.Filter);
+        private NuGetQueryOptions UpdateFilter(NuGetQueryOptions options, bool followNextLinks = false, bool applyConnectorFilter = true)
+        {
+            var filter = applyConnectorFilter ? this.AppendConnectorFilter(options.Filter) : options.Filter;
             // A copy is also made when Select is set, even if the filter is unchanged.
             if (filter != options.Filter || options.Select != null)
             {
@@ -173,34 +197,19 @@
         /// Turns one connector pattern into an OData Id test; single quotes are doubled, as OData
         /// string literals require.
         /// </summary>
-        private static string BuildFilterText(string connectorFilter)
+        private static string BuildFilterText(IdPattern pattern)
         {
             //strategy: if there's actual text in the filter lookup directly by Id, otherwise (if it's an '*') then be a bit more flexible lookups
-            var lower = connectorFilter.ToLower();
-            // For example, "foo*bar" splits into tokens foo and bar; it has no leading or trailing
-            // star, so it gives startswith 'foo' and endswith 'bar', and nothing is left over for
-            // substringof.
-            if (connectorFilter.Contains('*'))
+            // For example, "foo*bar" gives startswith 'foo' and endswith 'bar', and nothing is left
+            // over for substringof.
+            if (pattern.ExactId == null)
             {
                 List<string> parts = new List<string>();
-                var tokens = lower.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-                // First and last tokens are removed here once they are used as anchors, so the
-                // middle tokens become substringof checks; "*core*" keeps core as its only
-                // substring test.
-                var remainingTokens = (IEnumerable<string>)tokens;
-                if (!connectorFilter.StartsWith("*"))
-                {
-                    parts.Add(string.Format("startswith(tolower(Id),'{0}')", tokens[0].Replace("'", "''")));
-                    remainingTokens = remainingTokens.Skip(1);
-                }
-                if (!connectorFilter.EndsWith("*"))
-                {
-                    parts.Add(string.Format("endswith(tolower(Id),'{0}')", tokens[tokens.Length - 1].Replace("'", "''")));
-                    // Count runs after Skip, so both anchors are removed even when both ends are
-                    // fixed.
-                    remainingTokens = remainingTokens.Take(remainingTokens.Count() - 1);
-                }
-                foreach (var part in remainingTokens)
+                if (pattern.Prefix != null)
+                    parts.Add(string.Format("startswith(tolower(Id),'{0}')", pattern.Prefix.Replace("'", "''")));
+                if (pattern.Suffix != null)
+                    parts.Add(string.Format("endswith(tolower(Id),'{0}')", pattern.Suffix.Replace("'", "''")));
+                foreach (var part in pattern.Fragments)
                     parts.Add(string.Format("substringof('{0}',tolower(Id))", part.Replace("'", "''")));
                 
                 return "(" + string.Join(" and ", parts) + ")";
@@ -208,7 +217,7 @@
             else
             {
                 // A pattern without a star matches only an exact Id, compared in lower case.
-                return string.Format("(tolower(Id) eq '{0}')", lower.Replace("'", "''"));
+                return string.Format("(tolower(Id) eq '{0}')", pattern.ExactId.Replace("'", "''"));
             }
         }
         /// <summary>
@@ -224,6 +233,21 @@
                 return this.odataConnectorFilter;
 
             return "(" + query + ") and " + this.odataConnectorFilter;
+        }
+        /// <summary>
+        /// Tells whether the connector's patterns make it impossible for this id to be returned. A
+        /// blank id is never ruled out; what to do with it is left to the feed.
+        /// </summary>
+        private bool IsIdRuledOut(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return false;
+
+            var trimmed = id.Trim();
+            if (this.allowPatterns.Length > 0 && !this.allowPatterns.Any(p => p.IsMatch(trimmed)))
+                return true;
+
+            return this.denyPatterns.Any(p => p.IsMatch(trimmed));
         }
         /// <summary>
         /// Allow patterns are joined with "or" so a match on any of them is enough. Deny patterns
@@ -235,19 +259,24 @@
             string allowFilter = null;
 
             // this is just an optimization; allows an admin to create a connector to "*" with a number of excludes 
-            if (!allowFilters.Contains("*") && allowFilters.Count > 0)
+            // a pattern with several stars and no text, such as "**", counts as "*" in both lists
+            var allow = allowFilters.Select(f => new IdPattern(f)).ToArray();
+            if (!allow.Any(p => p.MatchesEverything) && allow.Length > 0)
             {
                 // Skipped for an empty list as well, since an empty "or" group would produce
                 // invalid filter text.
-                allowFilter = "(" + string.Join(" or ", allowFilters.Select(BuildFilterText)) + ")";
+                this.allowPatterns = allow;
+                allowFilter = "(" + string.Join(" or ", allow.Select(BuildFilterText)) + ")";
             }
 
             string denyFilter = null;
-            if (!denyFilters.Contains("*")) // if it's "*" then the package will be fully-excluded and won't get instantiated
-            {
-                if (denyFilters.Count > 0)
-                {
-                    denyFilter = "((" + string.Join(" or ", denyFilters.Select(BuildFilterText)) + ") ne true)";
+            var deny = denyFilters.Select(f => new IdPattern(f)).ToArray();
+            if (!deny.Any(p => p.MatchesEverything)) // if it's "*" then the package will be fully-excluded and won't get instantiated
+            {
+                if (deny.Length > 0)
+                {
+                    this.denyPatterns = deny;
+                    denyFilter = "((" + string.Join(" or ", deny.Select(BuildFilterText)) + ") ne true)";
                 }
             }
             else
@@ -263,6 +292,74 @@
                 this.odataConnectorFilter = denyFilter;
             else if (allowFilter != null && denyFilter != null)
                 this.odataConnectorFilter = string.Format("({0} and {1})", allowFilter, denyFilter);
+        }
+
+        /// <summary>
+        /// One allow or deny pattern, split once into lower-case pieces. The OData text and the
+        /// local test both use these pieces, so they give the same answer for an id.
+        /// </summary>
+        private sealed class IdPattern
+        {
+            public IdPattern(string connectorFilter)
+            {
+                var lower = connectorFilter.ToLower();
+                this.Fragments = new string[0];
+                if (!connectorFilter.Contains('*'))
+                {
+                    this.ExactId = lower;
+                    return;
+                }
+
+                var tokens = lower.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0)
+                {
+                    this.MatchesEverything = true;
+                    return;
+                }
+
+                // First and last tokens are removed here once they are used as anchors, so only the
+                // middle tokens become fragments; "*core*" keeps core as its only fragment.
+                var remainingTokens = (IEnumerable<string>)tokens;
+                if (!connectorFilter.StartsWith("*"))
+                {
+                    this.Prefix = tokens[0];
+                    remainingTokens = remainingTokens.Skip(1);
+                }
+                if (!connectorFilter.EndsWith("*"))
+                {
+                    this.Suffix = tokens[tokens.Length - 1];
+                    // Count runs after Skip, so both anchors are removed even when both ends are
+                    // fixed.
+                    remainingTokens = remainingTokens.Take(remainingTokens.Count() - 1);
+                }
+                this.Fragments = remainingTokens.ToArray();
+            }
+
+            /// <summary>
+            /// Null when the pattern contains a star.
+            /// </summary>
+            public string ExactId { get; }
+            public string Prefix { get; }
+            public string Suffix { get; }
+            public string[] Fragments { get; }
+            /// <summary>
+            /// True for a pattern of stars only, which has no pieces to build filter text from.
+            /// </summary>
+            public bool MatchesEverything { get; }
+
+            /// <summary>
+            /// The pieces are tested independently, as in the OData text: anchors may overlap and
+            /// fragments may appear in any order.
+            /// </summary>
+            public bool IsMatch(string id)
+            {
+                if (this.ExactId != null)
+                    return string.Equals(id, this.ExactId, StringComparison.OrdinalIgnoreCase);
+
+                return (this.Prefix == null || id.StartsWith(this.Prefix, StringComparison.OrdinalIgnoreCase))
+                    && (this.Suffix == null || id.EndsWith(this.Suffix, StringComparison.OrdinalIgnoreCase))
+                    && this.Fragments.All(f => id.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         /// <summary>
